A value search on the Level30 table only answers with a column key. getKeyFromData("420") gives "3", but nothing says which row the cell is in, so the caller cannot read the cells next to it. Later occurrences are hidden behind the first, and a search cannot be limited to part of the table. Rows also differ in length, with no way to ask how many keys a row answers before get throws. Callers need the row as well as the key, every occurrence, searches over a row range, and a per-row key count. Existing lookups must return what they do now.

The class offers two directions of lookup. get goes from a row number and a key to a text, and getKeyFromData goes from a text back to a key. The second direction is lossy. Its nested loops know both the row and the column at the moment a cell matches, but the method returns only _AllKey[column], and the row number is dropped with the loop variable.

That matters because a key alone does not address anything here. get needs a row number and a key name, so a caller who has searched for "420" and received "3" still cannot call get for that cell or for its neighbours. The comment on the table says the "420" cell is in column 3, and the comment in get says row 37 holds "24" under key "3". A bare "3" as an answer therefore says little about where the value was found.

The second limitation is that the scan stops at the first hit in row-major order. The existing comment spells out the effect: "0" is found in row 0 column 2, so the answer is always "2", and "2" is found in row 0 column 3, so the answer is always "3". Any later cell with the same text is out of reach. A caller interested in a later part of the table has no means of saying so, since the method takes only the value.

The third point is related to reading what a search finds. Rows are not all the same length, and the comment in get admits that row 37 has four fields and that keys "4" to "6" throw there. keynum reports the length of _AllKey, which is a fact about the key list and not about a given row. A loop from 0 to keynum() - 1 over row 37 therefore fails at the fifth key, and nothing in the per-key interface warns of it.

I want a position to be the result of a search: a row number together with a key name, exactly the two arguments get takes. A small nested struct, CellPosition, carries that pair. I prefer it to an int array or a column index because the rest of the class speaks in key names, and a caller should not have to translate an index back into a key. For a miss it holds row -1 and key "", which matches the empty string getKeyFromData already returns when nothing is found.

On top of that I need two searches. findCell returns the first position within a range of rows, and findAllCells returns every position in the range as a list, in the same row-major order. Both take the first and last row inclusively, so searching a single row is a matter of passing the same number twice. getRowFromData is the plain counterpart to getKeyFromData for callers who only want the row over the whole table.

An obvious alternative is to change what getKeyFromData returns, for instance a text with the row packed into it. That is not acceptable, because it is an override with a settled meaning and other code probably relies on receiving a bare key. Another alternative is a dictionary from text to positions built in the constructor. For a table of 39 rows that buys very little, and it could fall out of step if anything writes into _DataArray after construction. Scanning the array directly keeps one source of truth.

I also do not want three copies of the matching rule. The comparison and the column bound belong in one private helper, findColumn, which looks through one row from a given column and returns the index of the next match or -1. findCell calls it once per row from column 0. findAllCells keeps calling it from one past the last hit until the row is exhausted. getKeyFromData then becomes the key part of findCell over the full table.

The column bound deserves care. The present inner loop stops at whichever is smaller, the length of the row or the length of _AllKey. The smaller of those two is precisely the number of keys a row can answer, so I expose it as getRowKeynum and let findColumn use it. The two conditions joined by && and Math.Min of the two lengths describe the same set of columns. A row with eight fields yields 7, so its last field stays outside every search just as it is today, and no position can come back without a key.

Taking "420" as an example, getKeyFromData currently walks the rows until it meets the cell in row 32, column 3 and returns "3". With the new search the same walk happens inside findCell, which produces row 32 and key "3". getKeyFromData still returns "3", getRowFromData returns 32, and the caller can go straight on to get(32, "2") or get(32, "4") for the cells on either side.

The first row, "14|14|0|2|1|14|14", shows the multiple case. Today getKeyFromData("14") gives "0" and that is all one can learn. findAllCells("14", 0, 0) gives four positions, all in row 0, with keys "0", "1", "5" and "6". findCell("24", 37, 37) gives row 37 and key "3", and searching that row never touches keys "4" to "6" because getRowKeynum(37) is 4. A value that does not occur still makes getKeyFromData return "".

For the range limits I clamp to the table instead of letting a stray number throw. A search is a question about what is present, and rows that do not exist contain no matches, so a range starting at -5 begins at row 0 and a range past the end stops at the last row. A first row greater than the last row simply runs no iterations, giving the miss position from findCell and an empty list from findAllCells. get and getRowKeynum name one specific row, so there an invalid row number should go on failing loudly.

I leave get itself alone. It would be possible to return "-1" for a missing column in a short row, as it does for an unknown key, but "-1" is also real table content, so that would blur two different situations. Offering the count lets a caller decide beforehand, and the throw stays as it is. The comment there should mention the count, and the descriptions of the table and of the class should mention the new ways of searching. The only new dependency is System.Collections.Generic for the list.

A test should first pin the old answers: getKeyFromData returns "2" for "0", "3" for "2", "3" for "420", and "" for a text that is absent. It should then check that every position from findAllCells, fed back into get, returns the searched text, which ties both directions together. Beyond that, the four hits for "14" in row 0, the miss position, a reversed range, a range reaching beyond both ends, and a per-row count of 4 for row 37 and 7 for an eight-field row cover the boundaries where a mistake is most likely.

@@ -2,20 +2,39 @@
  * Wraps one constant 39-row table for the CsvDataParent lookups. The constructor splits the key
  * list "0" to "6" and each pipe-delimited row into a jagged string array. get finds a key's column
  * with getTypeNum and indexes the row, getFloat parses that text, and getKeyFromData scans the
- * cells for a value and names its column.
+ * cells for a value and names its column. getRowFromData, findCell and findAllCells also tell the
+ * row, and getRowKeynum tells how many keys a row can answer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Level30 : CsvDataParent {
 	
+	/// <summary>
+	/// Place of one cell found by a search; get(row, key) returns the text of that cell.
+	/// When nothing matches, row is -1 and key is "".
+	/// </summary>
+	public struct CellPosition
+	{
+		public int row;
+		public string key;
+		
+		public CellPosition(int row,string key)
+		{
+			this.row = row;
+			this.key = key;
+		}
+	}
+	
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
 	/// Row lengths vary (7, 8, 6 or 4 fields). The one "420" cell sits in column 3, so
-	/// getKeyFromData("420") returns "3".
+	/// getKeyFromData("420") returns "3" and getRowFromData("420") returns 32. The last field of the
+	/// 8-field rows has no key, so neither get nor the searches reach it.
 	/// </summary>
 	private string[]    _csvDataArray   = {
 			 "14|14|0|2|1|14|14"
@@ -101,6 +120,18 @@
 	}
 	
 	/// <summary>
+	/// 指定した行でキーから読める列数を返す.
+	/// </summary>
+	/// <returns>The number of keys the row can answer.</returns>
+	/// <param name="row">行番号.</param>
+	public int getRowKeynum(int row)
+	{
+		// The 8-field rows give 7 because only keys "0" to "6" exist. Row 36 gives 6, and rows 37
+		// and 38 give 4.
+		return Math.Min (_DataArray [row].Length, _AllKey.Length);
+	}
+	
+	/// <summary>
 	/// csvデータの列数を返す.
 	/// </summary>
 	/// <returns>The num.</returns>
@@ -136,20 +167,9 @@
 	/// <param name="_data">Data.</param>
 	public override string getKeyFromData(string _data)
 	{
-		int num_row = _DataArray.Length;
-		for(int row = 0;row < num_row;row ++)
-		{
-			for(int column = 0;column < _DataArray[row].Length && column < _AllKey.Length;column ++)
-			{
-				if(_DataArray[row][column].Equals(_data))
-				{
-					// The match is on the whole cell and is row-major. "0" hits row 0 column 2
-					// first, giving "2", and "2" hits row 0 column 3, giving "3".
-					return _AllKey[column];
-				}
-			}
-		}
-		return "";
+		// The match is on the whole cell and is row-major. "0" hits row 0 column 2 first, giving
+		// "2", and "2" hits row 0 column 3, giving "3".
+		return findCell (_data, 0, _DataArray.Length - 1).key;
 	}
 	
 	/// <summary>
@@ -166,6 +186,7 @@
 			return "-1";//エラーは -1 
 		}
 		// Row 37 has four fields, so get(37, "3") gives "24" while keys "4" to "6" throw there.
+		// getRowKeynum(37) returns 4, so a caller can check before reading.
 		return _DataArray [num] [columnNum];
 	}
 	/// <summary>
@@ -181,4 +202,76 @@
 		return float.Parse (text);
 	}
 	
+	/// <summary>
+	/// 入力したデータがある最初の行番号を返す.
+	/// </summary>
+	/// <returns>行番号. 見つからなければ -1.</returns>
+	/// <param name="_data">Data.</param>
+	public int getRowFromData(string _data)
+	{
+		return findCell (_data, 0, _DataArray.Length - 1).row;
+	}
+	
+	/// <summary>
+	/// 指定した行範囲で入力したデータがある最初の位置を返す.
+	/// </summary>
+	/// <returns>The first position, or row -1 and key "" when nothing matches.</returns>
+	/// <param name="_data">Data.</param>
+	/// <param name="firstRow">最初の行番号.</param>
+	/// <param name="lastRow">最後の行番号(この行も含む).</param>
+	public CellPosition findCell(string _data,int firstRow,int lastRow)
+	{
+		// Rows outside the table hold no match, so the range is cut to the existing rows.
+		int endRow = Math.Min (lastRow, _DataArray.Length - 1);
+		for(int row = Math.Max (firstRow, 0);row <= endRow;row ++)
+		{
+			int column = findColumn (row, _data, 0);
+			if(column != -1)
+			{
+				return new CellPosition (row, _AllKey[column]);
+			}
+		}
+		return new CellPosition (-1, "");
+	}
+	
+	/// <summary>
+	/// 指定した行範囲で入力したデータがある全ての位置を返す.
+	/// </summary>
+	/// <returns>The positions in row-major order; empty when nothing matches.</returns>
+	/// <param name="_data">Data.</param>
+	/// <param name="firstRow">最初の行番号.</param>
+	/// <param name="lastRow">最後の行番号(この行も含む).</param>
+	public List<CellPosition> findAllCells(string _data,int firstRow,int lastRow)
+	{
+		List<CellPosition> cells = new List<CellPosition> ();
+		int endRow = Math.Min (lastRow, _DataArray.Length - 1);
+		for(int row = Math.Max (firstRow, 0);row <= endRow;row ++)
+		{
+			int column = findColumn (row, _data, 0);
+			while(column != -1)
+			{
+				cells.Add (new CellPosition (row, _AllKey[column]));
+				column = findColumn (row, _data, column + 1);
+			}
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// Returns the first column of the row, from startColumn on, whose whole cell equals the data,
+	/// or -1. Only columns that have a key are searched.
+	/// </summary>
+	private int findColumn(int row,string _data,int startColumn)
+	{
+		int rowKeynum = getRowKeynum (row);
+		for(int column = startColumn;column < rowKeynum;column ++)
+		{
+			if(_DataArray[row][column].Equals(_data))
+			{
+				return column;
+			}
+		}
+		return -1;
+	}
+	
 }
